Code that drives an action with a fixed repeat count, or a one-shot action, has no way to learn when the action has run its course. Today it has to poll or count ticks itself. Users want a notification once the final tick has fired, so follow-up work can be chained cleanly.

The action decides it is finished in OnTime. A non-loop action sets m_ActionRunning to false. A counted loop does the same once m_CurTimeLoop has reached 0. The tick delegate is then invoked, and m_ActionTime is reset to m_Time. Nothing outside can tell that this was the last tick, because OnTick receives no arguments and the running flag is protected. A caller such as the blink effect, built with a count of 30, probably has to keep its own counter to know when blinking is over. That repeats the bookkeeping the class already does.

I will add a public OnComplete delegate of the existing OnTimeDelegate type, next to Destroy. Destroy will null it along with OnTick, so the cleanup there stays complete. In OnTime, I record whether the fire is a finishing one right after the running state is decided and before the tick delegate runs. If it is, OnComplete is called after OnTick and after the time reset. Taking the flag before the tick means a handler that calls Start() from inside OnTick does not suppress the completion of the run that just ended. Calling OnComplete after OnTick keeps the order users expect: last tick, then done. I am not adding a public IsRunning property instead, because that would still force callers to poll every frame.

Stop() does not trigger completion, since it is a cancellation rather than a natural end. An endless action, which is a loop with count -1 or a loop built with the bool constructor, never completes. When OnTime gets a null delegate, nothing changes and nothing fires, as before. The subclass probably calls OnTime with its own delegates too. Completion follows the same state decision there, but that case still has to be checked.

Example: with timeLoop 3, the action ticks at counts 3, 2, 1 and 0. Today it then goes silent. With the new code, OnComplete fires exactly once, right after the fourth tick. A one-shot action built with the name-and-interval constructor ticks once and completes right after. A test should pin down the single completion after the final tick, no completion after Stop(), and a fresh completion after Start() re-arms the counter.

@@ -131,8 +131,16 @@
   			}
   		}
 
+      // Decide before the tick runs, so a Start() inside the tick does not hide the completion.
+      bool finished = !m_ActionRunning;
+
       onTimeDelegate();
   		m_ActionTime = m_Time;
+
+      if(finished && OnComplete != null)
+      {
+        OnComplete();
+      }
     }
 	}
 	
@@ -180,12 +188,19 @@
 	}
 	
 	/// <summary>
+	/// 最後の処理が実行された後に呼ばれるデリゲート
+	/// Fires once after the final tick. It does not fire on Stop() or for endless actions.
+	/// </summary>
+	public IntervalAction.OnTimeDelegate OnComplete;
+	
+	/// <summary>
 	/// 終了処理
 	/// </summary>
 	public void Destroy()
 	{
 		// デリゲートNULL化
 		OnTick = null;
+		OnComplete = null;
 	}
 	
 	protected bool m_Loop;
